The matrix error tests check only part of what the exceptions report. The multiplication size report is checked in one direction only. The item indexer's reported indices are checked for one bad read, and never for a bad write or a negative index. Nothing checks that a rejected in-place division or a rejected write leaves the matrix untouched. The tests should pin down both the diagnostic values and this no-side-effect behaviour.

Today the multiplication error is checked with A() * A(), a 2x3 times a 2x3. That gives Data0 = 3 and Data1 = 2. Because the two numbers are just 3 and 2, one mix-up would still pass: an implementation that reports the right column count instead of the left column count. In-place division by zero is checked as op_AtDivide(A(), 0) on a throwaway matrix, so only the exception type is verified. Whether elements were already divided before the throw is never looked at. In the structure test, the indexer's Data0 and Data1 are checked only for the read m[2, 0]. The write m[0, 3] = 1 and the row setter m[-1] = null are checked for type alone. A negative two-index access is never tried.

For multiplication I want a case where the shapes make each possible report different. A 3x2 matrix times itself fails because the left has 2 columns and the right has 3 rows. The existing comment says Data0 is the left column count and Data1 the right row count, so this case must give Data0 = 2 and Data1 = 3. Under the mix-up the current case would miss, Data0 would still come out as 2, so the new case does not catch it either. I reuse the 3x2 literal from the operator test instead of adding a helper, because the file builds its other matrices inline.

For in-place division I keep the matrix in a local. After the throw, its InnerArray must still equal A().InnerArray. The row and column test already ends with exactly this style of check, so this follows an existing pattern and does not invent a new one. A partial-write bug would leave infinity in the first cells and fail the comparison.

For the indexer, the write m[0, 3] = 1 must report Data0 = 0 and Data1 = 3, matching the comment that Data0 is the row index and Data1 the column index. A negative read m[-1, 1] must report Data0 = -1 and Data1 = 1, so an off-by-one or a clamped value in the message would show up. I stay away from the single-index form's data fields, because the file says nothing about what they hold. After all the rejected writes, m must still equal A(). That shows that neither m[0, 3] = 1 nor m[-1] = null changed anything before failing.

No existing assertion is loosened or dropped. The two bare Assert.Throws calls for the write and the in-place division become captured or followed-up checks of the same exception types. Nothing outside the test file has to change. These tests only call members the file already uses. If one of them fails, that points to a real gap in the Matrix validation order or its error payloads, not a test mistake.

@@ -43,7 +43,16 @@
             Assert.Equal(3, e.Data0);
             Assert.Equal(2, e.Data1);
             Assert.Throws<MatrixDivisionByZeroException>(() => A() / 0);
-            Assert.Throws<MatrixDivisionByZeroException>(() => Matrix.op_AtDivide(A(), 0));
+            // Reversing the shapes swaps the report: a 3x2 matrix times a 3x2 matrix gives
+            // Data0 = 2 left columns and Data1 = 3 right rows.
+            var tall = new Matrix(new[] { new double[] { 7, 8 }, new double[] { 9, 10 }, new double[] { 11, 12 } });
+            var swapped = Assert.Throws<MatrixMultiplexionDimentionException>(() => tall * tall);
+            Assert.Equal(2, swapped.Data0);
+            Assert.Equal(3, swapped.Data1);
+            // The in-place division must reject zero before touching any element.
+            var target = A();
+            Assert.Throws<MatrixDivisionByZeroException>(() => Matrix.op_AtDivide(target, 0));
+            Assert.Equal(A().InnerArray, target.InnerArray);
             Assert.Throws<MatrixConstructorArrayHasDifferentInnerLengthsException>(
                 () => new Matrix(new[] { new double[] { 1, 2 }, new double[] { 3 } }));
             Assert.Throws<MatrixConstructorArrayIsNullException>(() => new Matrix((double[][])null));
@@ -84,9 +93,18 @@
             // Data0 holds the row index and Data1 holds the column index.
             Assert.Equal(2, e.Data0);
             Assert.Equal(0, e.Data1);
-            Assert.Throws<MatrixItemIndexIsOutOfRangeException>(() => m[0, 3] = 1);
+            // A rejected write reports the same row and column indices as a rejected read.
+            var write = Assert.Throws<MatrixItemIndexIsOutOfRangeException>(() => m[0, 3] = 1);
+            Assert.Equal(0, write.Data0);
+            Assert.Equal(3, write.Data1);
+            // Negative indices are reported as given, not clamped.
+            var negative = Assert.Throws<MatrixItemIndexIsOutOfRangeException>(() => m[-1, 1]);
+            Assert.Equal(-1, negative.Data0);
+            Assert.Equal(1, negative.Data1);
             Assert.Throws<MatrixItemIndexIsOutOfRangeException>(() => m[2]);
             Assert.Throws<MatrixItemIndexIsOutOfRangeException>(() => m[-1] = null);
+            // Rejected writes must leave every element as it was.
+            Assert.Equal(A().InnerArray, m.InnerArray);
             Assert.Equal(2, Assert.Throws<MatrixRowIndexIsOutOfRangeException>(() => m.GetRowVector(2)).Data1);
             Assert.Equal(3, Assert.Throws<MatrixRowIndexIsOutOfRangeException>(() => m.GetColVector(3)).Data1);
             Assert.Throws<MatrixSquareMatrixDimentionCastException>(() => m.ToSquareMatrix());
